Every shared texture, font and sound must live in a content file named exactly like its static field in ContentLoader. Assets therefore cannot be sorted into content subfolders, because a field name cannot contain a path. Two fields also cannot point at the same image file. Renaming a file means renaming the field and every place in the game that reads it.

A field should be able to state, right where it is declared, which asset it loads from. Fields that state nothing must keep loading exactly as they do today.

LoadContent walks the public static fields of ContentLoader by reflection. For each field whose declared type is exactly Texture2D, SpriteFont or SoundEffect, it calls content.Load with field.Name and stores the result back in the field. The field name is the only source of the asset name. That is neat while the content folder is flat and every file is named like its field. Beyond that case the rule is rigid. Suppose snd_hit is moved into a "Sounds" folder: the loader still asks for "snd_hit", and that asset no longer exists at the root. A C# identifier cannot carry a slash, so no renaming of the field can fix it.

The other way around would be to rename the field to follow the file. That reaches into other classes: SoundManager reads ContentLoader.music_title, TextManager reads ContentLoader.font_endlevel, and the menus read menu_title_text, fail_bg, ls_right_selected and others. Tests also compare against ContentLoader.fail_bg and ContentLoader.board_backgrounds. Field names are effectively public API, so they have to stay as they are. The asset name needs its own source.

I want an optional, per-field override that sits on the declaration itself. A small attribute class, AssetNameAttribute, holds a single Name string. LoadContent asks each field for that attribute before loading. If the attribute is present and names something, that name is passed to content.Load. Otherwise field.Name is used, exactly as now. Keeping the override next to the field means anyone reading the declaration sees where the asset comes from.

I considered other approaches. A dictionary from field name to asset name inside ContentLoader would work, but it sits far from the fields, and it goes stale silently when a field is renamed or removed. A single folder prefix constant prepended to every name is all-or-nothing, and sounds, fonts and textures would probably want different folders. Switching the loop to a naming convention, such as splitting on the first underscore into a folder, would change the asset name for every existing field at once. That would break the current content layout. An attribute that does nothing unless placed changes nothing for the fields that exist today.

The lookup goes into a private static helper, AssetNameOf(FieldInfo). It calls field.GetCustomAttributes(typeof(AssetNameAttribute), false). If it finds one with a non-null, non-empty Name, it returns that name; otherwise it returns field.Name. Inside the loop I compute the name once before the type tests, and the three content.Load calls take it instead of field.Name. The exact-type tests stay as they are, so the set of fields that gets loaded does not change. The attribute is declared with AttributeUsage targeting fields only and AllowMultiple false, so a field can carry at most one override and the helper only needs the first entry. Attribute and AttributeUsage live in System, so the file needs a using System next to System.Reflection.

For edge cases, an attribute with a null or empty name falls back to the field name instead of calling content.Load with nothing, which could only fail. An attribute placed on one of the int constants or on a Texture2D[] array is harmless. Those fields still fail every type test and are never loaded through this path, and the three arrays are still filled by LoadNumbered with their literal prefixes. I state that in the attribute's doc comment so nobody expects [AssetName] on board_maps to move its numbered files. Two fields may carry the same name. The ContentManager then receives the same asset name twice, which is how one image can serve two fields.

Here is a concrete case. For tex_ball with no attribute, the loader today calls content.Load<Texture2D>("tex_ball"), and afterwards AssetNameOf returns "tex_ball", so it makes the same call. Now take snd_hit declared with [AssetName("Sounds/snd_hit")]. Today that declaration is impossible, and the loader would ask for "snd_hit". Afterwards it calls content.Load<SoundEffect>("Sounds/snd_hit"), while SoundManager and the rest keep reading ContentLoader.snd_hit unchanged.

I do not put the attribute on any existing field. Doing so would change which files the game loads, and the present content evidently matches the field names. Every field keeps its current asset, load order and values, so Game1's single call to ContentLoader.Instance().LoadContent(Content) behaves exactly as before.

Some comments become incomplete and have to change. The file header says each single asset is loaded "under its field name". The class summary says each field comes from the content file of its own name. The comment above the type tests explains what gets loaded but not under which name. All three should mention the override. The comment saying arrays are skipped by the loop remains true.

A test should pin down three things. An unmarked field still loads from its own name; the existing FlowTests reliance on fail_bg covers the unmarked path indirectly. A field with the attribute loads from the attribute's name, which can be checked with a ContentManager whose root holds an asset only under the overridden path. An attribute with an empty name falls back to the field name. The helper is private, so these cases are best exercised through LoadContent, or through a test-only field in a test build if that proves easier.

@@ -1,10 +1,12 @@
 /*
  * Fills the game's shared textures, fonts and sounds from a ContentManager. LoadContent walks the
  * class's public static fields by reflection and loads each single Texture2D, SpriteFont or
- * SoundEffect under its field name, then fills the three texture arrays from numbered asset names.
+ * SoundEffect under its field name, or under the name its AssetName attribute gives when it has
+ * one, then fills the three texture arrays from numbered asset names.
  * The singleton instance only carries LoadContent, while the loaded assets live in static fields
  * that other classes read directly. All of them are null until LoadContent has run.
  */
+using System;
 using System.Reflection;
 using SilverArcade.SilverSprite;
 using SilverArcade.SilverSprite.Graphics;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Loads every shared resource once; each field is loaded from the content file of its own
-    /// name (tex_ball from tex_ball.png, font_unlock from font_unlock.spritefont, ...).
+    /// name (tex_ball from tex_ball.png, font_unlock from font_unlock.spritefont, ...). A field
+    /// marked with AssetNameAttribute is loaded from the name given there instead.
     /// </summary>
     class ContentLoader
     {
@@ -79,18 +82,36 @@
             foreach (FieldInfo field in typeof(ContentLoader).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // The test is on the exact declared type, so a field must be declared as exactly
-                // one of these three types to be loaded.
+                // one of these three types to be loaded. The asset name is the field's own name
+                // unless the field carries an AssetName attribute.
+                string assetName = AssetNameOf(field);
                 if (field.FieldType == typeof(Texture2D))
-                    field.SetValue(null, content.Load<Texture2D>(field.Name));
+                    field.SetValue(null, content.Load<Texture2D>(assetName));
                 else if (field.FieldType == typeof(SpriteFont))
-                    field.SetValue(null, content.Load<SpriteFont>(field.Name));
+                    field.SetValue(null, content.Load<SpriteFont>(assetName));
                 else if (field.FieldType == typeof(SoundEffect))
-                    field.SetValue(null, content.Load<SoundEffect>(field.Name));
+                    field.SetValue(null, content.Load<SoundEffect>(assetName));
             }
 
             LoadNumbered(content, board_backgrounds, "board_bg_");
             LoadNumbered(content, board_maps, "board_map_");
             LoadNumbered(content, level_thumbnails, "level_thumb_");
+        }
+
+        /// <summary>
+        /// The content name a field loads from: the name given by its AssetName attribute, or the
+        /// field's own name when it has no attribute or the attribute names nothing.
+        /// </summary>
+        private static string AssetNameOf(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(AssetNameAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string name = ((AssetNameAttribute)attributes[0]).Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return field.Name;
         }
 
         /// <summary>
@@ -103,4 +124,28 @@
                 textures[i] = content.Load<Texture2D>(name + (i + 1));
         }
     }
+
+    /// <summary>
+    /// Marks a ContentLoader field whose asset is not named like the field, such as an asset kept
+    /// in a content subfolder ("Sounds/snd_hit") or one image shared by two fields. Only single
+    /// Texture2D, SpriteFont and SoundEffect fields read it; the numbered arrays ignore it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    class AssetNameAttribute : Attribute
+    {
+        private readonly string myName;
+
+        public AssetNameAttribute(string name)
+        {
+            myName = name;
+        }
+
+        /// <summary>
+        /// The content name to load, relative to the ContentManager's root directory.
+        /// </summary>
+        public string Name
+        {
+            get { return myName; }
+        }
+    }
 }
